The Mad Man boss dies from the first arrow that touches it. `hitEnemy` marks it dead at once and ignores the value it is passed, so a level designer cannot make this boss fight last longer than one shot. I'd like an inspector option for how many hits the boss takes before it dies. Hits before the last one should show clear feedback but leave the boss riding, falling or running as it does now. The default must keep today's one-hit behaviour, so existing scenes and the scene setup code play the same.

Today `hitEnemy` always takes the death path. It sets `hitted`, stamps `lastHitTime`, plays the damage sound, disables the collider and the animator, swaps in `hitSpr`, and sets `isDead`. The comment above it says plainly that a single hit kills the boss. The `_value` argument goes unused. Nothing else in the class can make a hit survivable. The `immune` field exists, but `hitEnemy` never reads it. So the lack of a hit budget is a real gap, not something handled somewhere else.

The option should count hits, not add up `_value`. I don't know what scale callers pass as damage, and the current code never relies on it. A damage-based health value would make the default depend on that unknown scale. With a hit count and a default of 1, the first hit is lethal exactly as now, whatever callers pass. Scenes built through the `enemy("MadMan", ...)` helper add `MadManEnemy` and only set `bird` afterwards, so they get the default and keep the same behaviour.

I'll add a public `hitsToKill` (default 1) and a private `hitsTaken` counter. `hitEnemy` increments the counter first. If the counter is still below the required count, the hit is non-lethal. Otherwise the existing lethal sequence runs unchanged and in the same order: `hitted`, `lastHitTime`, the damage sound, collider off, animator off, `hitSpr`, `isDead`. `afterHit` and its loot, soul and dead-animation handling stay untouched, because they only run when `hitted` is set, and only the lethal path sets it.

Values of zero or below would otherwise mean the boss can never survive anything, but in a confusing way. I'll compare against `Mathf.Max (1, hitsToKill)` so anything below 1 counts as 1, and I'll say so in the field comment. `Mathf` comes from `UnityEngine`, which the file already imports.

The harder question is what a non-lethal hit should look like. The lethal path disables the `Animator` and pins `hitSpr`. Reusing that for a survivable hit would be fragile. While falling or running, `Update` and `run` keep calling `GetComponent<Animator> ().Play (...)` every frame. Turning the animator off and on mid-movement would probably also reset its state. Tinting the `SpriteRenderer` avoids all of that, because the animator only drives the sprite and never touches the color. So a non-lethal hit tints the boss with a new public `hurtColor` (red by default), and `Update` restores the previous color once `hitTime` has passed. That reuses the existing timing option, so designers have one knob for how long a hit shows.

For the restore I need the color from before the flash. I'll capture it when the flash starts, not in `Start` or `Awake`. `OnEnable` runs before `Start`, and the scene helper builds the object from components. Capturing at flash time avoids depending on when the `SpriteRenderer` exists or what tint it holds. That is safe because the current color is always the normal one whenever a flash begins: a new flash cannot start while another one is showing.

That follows from a second rule. Hits that arrive while the tint is still showing are ignored. Without this, a volley of arrows hitting in the same few frames would use up several hits at once, and the boss would skip its feedback. The window is `hitTime`, 0.1 seconds by default, so it is short. While the flash shows, even what would have been the killing hit is ignored, and the next one after the flash counts. I think that is the expected behaviour of an invulnerability blink, and it keeps the flash and the lethal path from overlapping.

The flash timer runs in `Update` next to the existing `hitted` check, so it sits before the `isDead` early return and before the shop pause return. Opening the shop mid-flash therefore does not leave the boss tinted. Flash and death cannot overlap, so there is no ordering problem with `afterHit`. The non-lethal path stamps `lastHitTime` too. That does not disturb `afterHit`, because `hitted` stays false until the lethal hit, which stamps `lastHitTime` again itself.

State across reuse needs care. `kill()` deactivates the object and moves it to `initPos`, and `OnEnable` resets the per-fight flags apart from `isRunningAway` and `hitted`. `hitsTaken` must go back to 0 there, or a re-enabled boss would start partly worn down. If the object is ever disabled in the middle of a flash, it would come back tinted with the flag stuck. So `OnEnable` also restores `normalColor` and clears the flag whenever a flash was active. On the very first enable nothing has flashed yet, so that branch does nothing.

A worked example with the default `hitsToKill = 1` and a hit at time 10.0: `hitsTaken` becomes 1, and 1 is not below `Mathf.Max(1, 1) = 1`. The lethal path runs as today: `isDead` is true at 10.0, and `afterHit` fires on the first frame after 10.1. With `hitsToKill = 3`, a hit at 10.0 makes `hitsTaken` 1, which is below 3. The boss turns `hurtColor`, plays the damage sound, keeps its collider and animator, and keeps moving. Under the present lines the same hit would already have killed it. A second arrow at 10.05 is ignored because the flash is still active. On the first frame after 10.1 the color returns. A hit at 11.0 makes it 2 and flashes again, and a hit at 12.0 makes it 3 and takes the unchanged death path.

The damage sound plays on every counted hit, lethal or not, so the player hears each one land. Ignored hits during the flash play nothing. That seems right, since they had no effect.

Nothing public changes shape. `hitEnemy(float _value)` keeps its signature, and `hitted`, `isDead`, `hitTime` and the other public fields keep their names and defaults. The only new public members are the two inspector options, and their defaults keep current scenes unchanged apart from the tint color, which is only ever used on a non-lethal hit. The comment above the lethal part of `hitEnemy` has to change, since "a single hit kills the boss" is only true by default now.

A test should pin down that the default of 1 kills on the first `hitEnemy` call with `isDead` set immediately. With 3, the first two spaced-out calls should leave `isDead` false, keep the collider enabled and tint the sprite, and the third should kill. A call inside the `hitTime` window after a non-lethal hit should not advance the count. The color should return to the original after the window. Disabling and re-enabling the boss should reset the count to zero. A `hitsToKill` of 0 or negative should behave like 1.

@@ -17,6 +17,8 @@
 	public float speed = 1.5f;		    // movement speed
 	public bool immune = false;             // is boss immune from damage?
 	public Sprite hitSpr;			        // hit by arrow sprite
+	public int hitsToKill = 1;              // hits needed to kill the boss; values below 1 count as 1
+	public Color hurtColor = Color.red;     // tint shown for hitTime after a non-lethal hit
 
 	private Transform groundDetector;       // position to cast ray
 
@@ -25,6 +27,9 @@
 	public float hitTime = 0.1f; // how long does it take for hit to manifest
 
     private float lastHitTime;              // time boss got hit
+	private int hitsTaken;                  // hits counted since the boss was last enabled
+	private bool hurtFlash;                 // whether the non-lethal hit tint is showing
+	private Color normalColor;              // sprite tint from before the hurt flash
 	private GameObject ingameShop;               // pause flag
 	private bool soulCaught;
 	private bool isRunningAway = false;
@@ -57,6 +62,12 @@
 		isGrounded = false;
 		deadTrigger = true;
 		soulCaught = false;
+		hitsTaken = 0;
+		// A boss disabled in the middle of a hurt flash would otherwise come back tinted.
+		if (hurtFlash) {
+			GetComponent<SpriteRenderer> ().color = normalColor;
+			hurtFlash = false;
+		}
 		// Gravity is off while riding because followEnemy sets the position directly every frame.
 		GetComponent<Rigidbody2D> ().gravityScale = 0.0f;         // turn off gravity
 		GetComponent<BoxCollider2D> ().enabled = true;
@@ -73,6 +84,12 @@
 		if (hitted && Time.time > lastHitTime + hitTime) 
 		{
 			afterHit();
+		}
+
+		// a non-lethal hit only tints the boss for hitTime
+		if (hurtFlash && Time.time > lastHitTime + hitTime)
+		{
+			endHurtFlash();
 		}
 
 		// if on the ground play dead or landing animation
@@ -197,8 +214,24 @@
 	// get hit
 	public void hitEnemy(float _value)
 	{ 
-		// A single hit kills the boss. isDead is set at once, so Update stops all movement right
-		// away.
+		// Hits landing while the previous hit is still showing are ignored, so one volley
+		// cannot use up several hits at once.
+		if (hurtFlash)
+			return;
+
+		hitsTaken++;
+
+		// Until hitsToKill is reached the boss only flashes hurtColor and keeps riding, falling
+		// or running as before. Hits are counted whatever _value is.
+		if (hitsTaken < Mathf.Max (1, hitsToKill))
+		{
+			SoundEffects.Instance.PlayDamage();
+			startHurtFlash();
+			return;
+		}
+
+		// The last hit (the first one with the default hitsToKill of 1) kills the boss. isDead
+		// is set at once, so Update stops all movement right away.
 		hitted = true;
 		lastHitTime = Time.time;
 		SoundEffects.Instance.PlayDamage();
@@ -208,6 +241,25 @@
 		isDead = true;
 	}
 
+	// tint the boss after a hit it survives; the animator keeps running so movement
+	// animations are not disturbed
+	void startHurtFlash()
+	{
+		hurtFlash = true;
+		lastHitTime = Time.time;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		// no flash is active here, so the current tint is the normal one
+		normalColor = spriteRenderer.color;
+		spriteRenderer.color = hurtColor;
+	}
+
+	// restore the tint from before the hurt flash
+	void endHurtFlash()
+	{
+		hurtFlash = false;
+		GetComponent<SpriteRenderer> ().color = normalColor;
+	}
+
 	void afterHit()
 	{
 		GetComponent<Animator>().enabled = true;
